The reward-building code repeats itself in several places, which makes it easy for the two mission reward lookups to drift apart. The bonus and stage lookups each spell out the same walk over the four reward caches in the same priority order. The cache fill repeats an identical sort block for each category. Granting rewards indexes the same entry over and over. The over-limit warnings build three near-identical message boxes. I want this consolidated so that the order, limits and filtering rules live in one place. Results, shown messages and granted items must stay exactly as they are.

Today `GetBattleBonusReward` and `GetStageReward` end with the same four blocks. Each creates a six-slot array from `mRewardNumber` and starts a `count` at zero. It then checks gem, pet, others and resources in that order. For every cache that holds the reward id, it calls `SetShowRewardInfoData`. The only differences are the key, the `MissionRewardType` passed (bonus_reward or stage_reward) and whether `hasTrace` is forwarded. `GetStageReward` relies on the default of false. The priority order matters because earlier categories win once the six slots fill. Having it written twice means a reordering or a new category must be made in both places, or the two views disagree.

I want one private routine that takes the reward id, the reward type and the trace flag. It walks the caches in the fixed order and returns the filled array. I will keep the four caches in a small array in gem, pet, others, resources order and loop over it. The order then sits in a single line that can be read at a glance. The bonus lookup calls the routine with `MissionRewardType.bonus_reward` and its computed `hasTrace`. The stage lookup calls it with `MissionRewardType.stage_reward` and false. That matches what it passes today through the default parameter.

Passing false explicitly for the stage case is safe for a second reason. Inside `SetShowRewardInfoData` a stage reward skips every m_chase and mb_tame row before `hasTrace` is looked at, so the flag has no effect there. The shared `count` still travels by ref through each call. A full array still makes later calls return at once, because the `count >= mRewardNumber` guard at the top of `SetShowRewardInfoData` is untouched.

Take a reward id whose cached rows are two gem rows, three pet rows and two others rows, all of type bonus_reward, with `hasTrace` true. The present code fills slots 0 and 1 with gems and slots 2 to 4 with pets. It puts the first others row in slot 5, and the second others row is dropped. The resources cache is never entered. Under the new routine the loop visits the same dictionaries in the same order with the same ref counter, so the result is identical. For a stage lookup on the same id, only rows typed stage_reward count. Pet rows typed m_chase or mb_tame are skipped, as they are now.

The cache fill inside `GetBattleBonusReward` has a smaller repetition. After every insert it builds a `RewardItemComparer`. It then checks `mPetRewardDict`, `mResourceRewardDict` and `mOthersRewardDict` one after another for the row's `group_id` and sorts the list it finds. The three blocks differ only in the dictionary. I will give them a helper that takes the dictionary, the group id and the comparer and sorts when the key is present. I will call it three times.

A tempting alternative is to sort only the list that received the row, or to sort once after the loop. I will not do that. `List.Sort` is not stable, and the comparer returns 0 for equal `ref_id`. Changing how often and when lists are sorted could reorder rows with equal ref ids. It could also start sorting the gem cache, which is never sorted today and whose rows all share the gem ref id. Keeping the three calls after every insert preserves the exact sequence of sorts. I will tighten the comment, because it says every group list stays ordered, while in fact only the pet, resource and others lists are sorted.

The `params` overload of `GiveItem` indexes `reward_infos[i]` over and over. The pet branch also calls `table_info.GetTableRows()` on every pass of its loop, once more for the overflow check, and twice in the fallback branch. I will iterate with foreach over the entries. I will fetch the row list once in the pet branch and once in the fallback branch. The coin and resource branch must still not touch `table_info`, since those rewards may carry none. So the row list is fetched only inside the two branches that already read it.

In the pet branch the present loop runs to `count` and skips any index at or beyond the row count. That is the same as running to the smaller of the two numbers. `Math.Min` from the already imported System namespace expresses this directly. With a count of 3 and two rows, the present code grants pets for indices 0 and 1, skips index 2 and sets `mShowPetReachMax` because 2 is less than 3. The new code computes a limit of 2, grants the same two pets and sets the flag by the same comparison. A count of 0 or below grants nothing under both versions. The fallback still passes the first row when one exists and null otherwise.

I use `var` for the cached row list. Its concrete collection type is probably the library's list of table rows, but it still has to be checked. Only `Count` and the indexer are needed, and both are already used on it today. A declaration tied to a guessed type could fail to compile. Each branch declares its own local in its own scope, which C# allows.

`ShowOverMaxResourceMsg` builds the warning text in three branches. Each branch ends with the same `GameMessageBox.Show` call using ok, warning skin and the callback. I will have the branches only produce the message and clear their pending flag or string. A final else returns when nothing is pending, and the single `Show` call follows.

Using an early return rather than a null check on the message keeps behaviour exact, even if a text lookup ever returned null. Today such a null would still be passed to `Show`, and it still will be. The clearing order stays the same. The pet flag is reset before its box, and each string is formatted before it is emptied. The chain therefore still advances one warning per dismissal and ends when all three sources are empty. Other code reads `ShowPetReachMax`, and that property and its backing flag are unchanged.

Nothing public changes signature. `GetRewardInfo` is left alone. Its repeated table lookups look similar, but folding them into one call would alter what happens for types the switch does not list. `DailyRewardService` depends on that method, so I keep it as it is.

A test should pin down the slot order and truncation for a reward id with more than six visible rows across categories, for both bonus and stage lookups. It should check that m_chase appears in bonus results only when a Chase event follows, and that mb_tame never appears in stage results. It should cover pet overflow granting exactly the available rows and raising the flag. Finally, it should check that repeated calls to `ShowOverMaxResourceMsg` show the pet warning, then the mailbox text, then the reach-limit text, and then stop.

@@ -120,30 +120,29 @@
 		// Pets are granted one per unit, each with its own table row. If count is 3 but only 2
 		// rows exist, two pets are added and mShowPetReachMax is set. Coin and resource rewards
 		// pass no row. Other types pass the first row, or null if there is none.
-		for (int i = 0; i < reward_infos.Length; i++)
-		{
-			if(reward_infos[i].type == ItemType.pet)
-			{
-				for (int count = 0; count < reward_infos[i].count; count++)
+		foreach (RewardInfo info in reward_infos)
+		{
+			if (info.type == ItemType.pet)
+			{
+				var rows = info.table_info.GetTableRows();
+				int granted = Math.Min(info.count, rows.Count);
+				for (int count = 0; count < granted; count++)
 				{
-					if(count < reward_infos[i].table_info.GetTableRows().Count)
-					{
-						GiveItem(reward_infos[i].type, reward_infos[i].ref_id, 1, reward_infos[i].table_info.GetTableRows()[count]);
-					} 
-					
+					GiveItem(info.type, info.ref_id, 1, rows[count]);
 				}
 				
-				if (reward_infos[i].table_info.GetTableRows().Count < reward_infos[i].count) 
+				if (rows.Count < info.count) 
 					mShowPetReachMax = true;
 			}
-			else if (reward_infos[i].type == ItemType.coin || 
-			         reward_infos[i].type == ItemType.resource)
-			{
-				GiveItem(reward_infos[i].type, reward_infos[i].ref_id, reward_infos[i].count, null);
+			else if (info.type == ItemType.coin || 
+			         info.type == ItemType.resource)
+			{
+				GiveItem(info.type, info.ref_id, info.count, null);
 			}
 			else
 			{
-				GiveItem(reward_infos[i].type, reward_infos[i].ref_id, reward_infos[i].count, (reward_infos[i].table_info.GetTableRows().Count > 0) ? reward_infos[i].table_info.GetTableRows()[0] : null);
+				var rows = info.table_info.GetTableRows();
+				GiveItem(info.type, info.ref_id, info.count, (rows.Count > 0) ? rows[0] : null);
 			}
 		}
 	}
@@ -254,21 +253,12 @@
 					PutRewardDictKeyValue(mOthersRewardDict, row);
 				}
 				
-				// Each list is re-sorted after every insert, so every group list stays ordered by
-				// ascending ref_id.
+				// The pet, resource and others lists are re-sorted after every insert, so each of
+				// them stays ordered by ascending ref_id. The gem list is left unsorted.
 				RewardItemComparer comparer = new RewardItemComparer();
-				if (mPetRewardDict.ContainsKey(row.group_id))
-				{
-					mPetRewardDict[row.group_id].Sort(comparer);
-				}
-				if (mResourceRewardDict.ContainsKey(row.group_id))
-				{
-					mResourceRewardDict[row.group_id].Sort(comparer);
-				}
-				if (mOthersRewardDict.ContainsKey(row.group_id))
-				{
-					mOthersRewardDict[row.group_id].Sort(comparer);
-				}
+				SortRewardGroup(mPetRewardDict, row.group_id, comparer);
+				SortRewardGroup(mResourceRewardDict, row.group_id, comparer);
+				SortRewardGroup(mOthersRewardDict, row.group_id, comparer);
 			}
 		}
 		
@@ -287,49 +277,30 @@
 			missionEventRow = Singleton<MissionEventService>.Instance.GetNextMissionEvent(missionEventRow);
 		}
 		
-		// The caches are consulted in a fixed priority, gem, pet, others, then resources, so
-		// earlier categories win when all six slots fill.
+		return CollectCachedRewards(missionRow.reward_id, MissionRewardType.bonus_reward, hasTrace);
+	}
+	
+	public RewardInfo[] GetStageReward(int reward_id)
+	{
+		return CollectCachedRewards(reward_id, MissionRewardType.stage_reward, false);
+	}
+	
+	/// <summary>
+	/// Builds a six-slot array from the cached rows of reward_id that match type. The caches are
+	/// consulted in a fixed priority, gem, pet, others, then resources, so earlier categories win
+	/// when all six slots fill.
+	/// </summary>
+	private RewardInfo[] CollectCachedRewards(int reward_id, MissionRewardType type, bool hasTrace)
+	{
 		RewardInfo[] rewardReturn = new RewardInfo[mRewardNumber];
 		int count = 0;
-		if (mGemRewardDict.ContainsKey(missionRow.reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mGemRewardDict[missionRow.reward_id], MissionRewardType.bonus_reward, hasTrace);
-		}
-		if (mPetRewardDict.ContainsKey(missionRow.reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mPetRewardDict[missionRow.reward_id], MissionRewardType.bonus_reward, hasTrace);
-		}
-		if (mOthersRewardDict.ContainsKey(missionRow.reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mOthersRewardDict[missionRow.reward_id], MissionRewardType.bonus_reward, hasTrace);
-		}
-		if (mResourceRewardDict.ContainsKey(missionRow.reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mResourceRewardDict[missionRow.reward_id], MissionRewardType.bonus_reward, hasTrace);
-		}
-		
-		return rewardReturn;
-	}
-	
-	public RewardInfo[] GetStageReward(int reward_id)
-	{
-		RewardInfo[] rewardReturn = new RewardInfo[mRewardNumber];
-		int count = 0;
-		if (mGemRewardDict.ContainsKey(reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mGemRewardDict[reward_id], MissionRewardType.stage_reward);
-		}
-		if (mPetRewardDict.ContainsKey(reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mPetRewardDict[reward_id], MissionRewardType.stage_reward);
-		}
-		if (mOthersRewardDict.ContainsKey(reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mOthersRewardDict[reward_id], MissionRewardType.stage_reward);
-		}
-		if (mResourceRewardDict.ContainsKey(reward_id))
-		{
-			SetShowRewardInfoData(ref count, ref rewardReturn, mResourceRewardDict[reward_id], MissionRewardType.stage_reward);
+		Dictionary<int, List<mission_reward.row>>[] caches = { mGemRewardDict, mPetRewardDict, mOthersRewardDict, mResourceRewardDict };
+		foreach (Dictionary<int, List<mission_reward.row>> cache in caches)
+		{
+			if (cache.ContainsKey(reward_id))
+			{
+				SetShowRewardInfoData(ref count, ref rewardReturn, cache[reward_id], type, hasTrace);
+			}
 		}
 		return rewardReturn;
 	}
@@ -396,6 +367,17 @@
 	}
 	
 	/// <summary>
+	/// Sorts the group_id list of dict by ascending ref_id, if that list exists.
+	/// </summary>
+	private void SortRewardGroup(Dictionary<int, List<mission_reward.row>> dict, int group_id, RewardItemComparer comparer)
+	{
+		if (dict.ContainsKey(group_id))
+		{
+			dict[group_id].Sort(comparer);
+		}
+	}
+	
+	/// <summary>
 	/// With no callback given, each box's callback calls this method again, so dismissing one
 	/// warning shows the next pending one. Pet overflow comes first, then resources sent to the
 	/// mailbox, then the reach-limit text. Each flag or string is cleared before its box is shown,
@@ -409,23 +391,27 @@
 				ShowOverMaxResourceMsg();
 			};
 		}
+		string message;
 		if (mShowPetReachMax)
 		{
 			mShowPetReachMax = false;
-			InstanceService<GameMessageBox>.Instance.Show(NameConvention.GetMessageStr(TextConfig.PetBackpackSpaceNotEnough), GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, callBack);
+			message = NameConvention.GetMessageStr(TextConfig.PetBackpackSpaceNotEnough);
 		}
 		else if (ResourceReachMaxAndSendLetterString.Length > 0)
 		{
-			string over_resource_send_to_mail = string.Format(Singleton<TextService>.Instance.GetText(TextConfig.OverLimitResourceWillSendToMailBox), ResourceReachMaxAndSendLetterString);
+			message = string.Format(Singleton<TextService>.Instance.GetText(TextConfig.OverLimitResourceWillSendToMailBox), ResourceReachMaxAndSendLetterString);
 			ResourceReachMaxAndSendLetterString = string.Empty;
-			InstanceService<GameMessageBox>.Instance.Show(over_resource_send_to_mail, GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, callBack);
 		}
 		else if (ResourceReachMaxString.Length > 0)
 		{
-			string over_resource = string.Format(Singleton<TextService>.Instance.GetText(TextConfig.ReachLimit), ResourceReachMaxString);
+			message = string.Format(Singleton<TextService>.Instance.GetText(TextConfig.ReachLimit), ResourceReachMaxString);
 			ResourceReachMaxString = string.Empty;
-			InstanceService<GameMessageBox>.Instance.Show(over_resource, GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, callBack);
-		}
+		}
+		else
+		{
+			return;
+		}
+		InstanceService<GameMessageBox>.Instance.Show(message, GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, callBack);
 	}
 }
 
